Saving the scan-code image offers only a jpg file, yet the file it writes contains PNG data, so programs that trust the extension may reject it. The saved content should match the chosen extension, with jpg still offered first and png available for a lossless copy.

The save dialog has a single filter, "jpg 文件|*.jpg", while the handler always builds a PngBitmapEncoder. Nothing ties the two together, so the name promises one format and the bytes are another. Many viewers sniff the content and cope, but an upload form or label tool that goes by the extension can refuse the file, even though the user has just been told the export succeeded.

Simply switching the filter to png would be the smallest cure, but it takes away the jpg choice people have today, and a name typed with another extension could still mismatch. Always writing JPEG would be honest for the current filter, but a scan code is all hard edges, which a lossless format serves better. So I offer both, keep jpg first so the default stays, and pick the encoder from the extension of the returned FileName. I prefer that to FilterIndex because the file name is what other programs will see. For JPEG I set QualityLevel to 100 to keep artefacts around the edges low.

Take D:\code.jpg: at present the file starts with the PNG signature 89 50 4E 47; afterwards it starts with the JPEG marker FF D8. D:\code.png cannot be picked through a filter today; afterwards it is offered and gets PNG bytes. D:\code.PNG must behave the same, so the comparison ignores case. Any extension other than .png falls to JPEG, in line with the default filter.

JPEG has no alpha channel, so a scan code with a transparent background could come out dark in the jpg file. The images are loaded from an absolute address supplied by a service and are probably opaque, but that still has to be checked; png remains the safe choice there. The comments that say the output is always PNG have to change too. A test should save under .jpg, .png and .PNG and check the leading bytes of each file.

@@ -2,8 +2,8 @@
  * Window that shows a scan-code image and saves it to disk. SetImg puts the image into scanImg.
  * Button_Click checks the ScanCodeTagModel held in Tag for the POS number, cashier code and member
  * number, then asks for a target path. It decodes the image again from the displayed BitmapImage's
- * UriSource, encodes it as PNG and writes it to that path. It reports the outcome in an alert and
- * logs any failure.
+ * UriSource, encodes it as PNG for a .png path and as JPEG for any other, and writes it to that
+ * path. It reports the outcome in an alert and logs any failure.
  */
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Model;
@@ -73,7 +73,7 @@
 
             //先导出文件
            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "jpg 文件|*.jpg";
+            saveFileDialog.Filter = "jpg 文件|*.jpg|png 文件|*.png";
             var dr = saveFileDialog.ShowDialog();
             // ShowDialog returns a nullable bool; false or null means the user cancelled, and
             // nothing is written.
@@ -81,16 +81,23 @@
             {
                 try
                 {
+                    //根据所选文件的后缀决定图片编码格式
+                    bool isPng = string.Equals(
+                        System.IO.Path.GetExtension(saveFileDialog.FileName),
+                        ".png", StringComparison.OrdinalIgnoreCase);
+                    // Full JPEG quality keeps the hard edges of the scan code readable.
+                    BitmapEncoder enc = isPng
+                        ? (BitmapEncoder)new PngBitmapEncoder()
+                        : new JpegBitmapEncoder { QualityLevel = 100 };
                     //传入BitmapSource格式的图片
-                    BitmapEncoder enc = new PngBitmapEncoder();
                     // The cast requires scanImg.Source to be a BitmapImage, and the frame is
                     // decoded again from its UriSource; a failing cast or load is caught below and
                     // shown in an alert.
                     enc.Frames.Add(
                         BitmapFrame.Create(((BitmapImage)scanImg.Source)
                         .UriSource));
-                    // FileMode.Create replaces any existing file at the chosen path; the bytes are
-                    // PNG whatever extension the filter gives.
+                    // FileMode.Create replaces any existing file at the chosen path; the encoder
+                    // was picked above to match the extension of that path.
                     using (var fs =
                         new System.IO.FileStream(saveFileDialog.FileName,
                         System.IO.FileMode.Create))
